The background validator reports every pattern used as a fill or stroke, even where the owning option can draw patterns, and there is no way to say so. Let a caller opt in to patterns there, so valid backgrounds raise no error. Existing uses must keep reporting them.

FillStrokeValidator takes a single bool, which goes straight to its base class, so nothing a caller passes can influence how patterns are treated. In validate, any fill or stroke that is an IColorFillOptions goes to ReportErrors with ErrorCode.InvalidJSON17. The value is still left in place, so an owner that handles patterns gets a usable background together with an error about it. The need is for a choice made when the validator is constructed.

I want one switch covering both fill and stroke, because the two checks are the same rule applied to two members and share the same error code. Dropping the checks altogether would silence reports that present users rely on, so the switch has to be off unless requested. I put it in a second constructor instead of adding another optional parameter to the present one. Validators are also named in attributes together with an object array of arguments, and those arrays are probably matched to constructors through reflection, where optional parameters are not filled in by default. Keeping the one-parameter constructor means an array with a single bool still finds its match.

Take a background whose fill is a pattern and whose stroke is a solid color. With new FillStrokeValidator(true), the fill is reported once with InvalidJSON17 today, and that stays so, since this constructor passes false for the new switch. With new FillStrokeValidator(true, true), the same background produces no report, and the fill is still the same pattern object. If both members are patterns, the first form reports twice and the second not at all.

The comment above the checks says a pattern is reported without qualification, so it has to mention the exception. Tests should pin down both constructors against a pattern fill and a pattern stroke separately, counting reports and checking that the pattern survives each time. One more case should create the validator from a one-element argument array, to guard the attribute route.

@@ -526,7 +526,20 @@
     /// </summary>
     internal class FillStrokeValidator : ValidatorBase<BackgroundStyle> {
 
-        public FillStrokeValidator(bool a = true) : base(a) { }
+        /// <summary>
+        /// When set, a pattern (IColorFillOptions) is accepted as the fill and as the stroke
+        /// without being reported; taken from the second constructor argument.
+        /// </summary>
+        readonly bool acceptPatterns;
+
+        public FillStrokeValidator(bool a = true) : this(a, false) { }
+
+        /// <summary>
+        /// a goes to the base validator. b accepts patterns as fill and stroke.
+        /// </summary>
+        public FillStrokeValidator(bool a, bool b) : base(a) {
+            acceptPatterns = b;
+        }
 
         public override BackgroundStyle validate(BackgroundStyle a, string b, object c) {
 
@@ -536,16 +549,16 @@
                 return null;
             }
 
-            // A pattern fill or stroke is reported, but the value stays in place and is returned
-            // with the rest of the background.
+            // A pattern fill or stroke is reported unless patterns are accepted. Either way the
+            // value stays in place and is returned with the rest of the background.
             if (a.fill != null) {
-                if (a.fill is IColorFillOptions) {
+                if (!acceptPatterns && a.fill is IColorFillOptions) {
                     this.ReportErrors(a.fill, b, c, ErrorCode.InvalidJSON17);
                 }
             }
 
             if (a.stroke != null) {
-                if (a.stroke is IColorFillOptions) {
+                if (!acceptPatterns && a.stroke is IColorFillOptions) {
                     this.ReportErrors(a.stroke, b, c, ErrorCode.InvalidJSON17);
                 }
             }
